LockList can only read under its lock or remove under its lock, never both in one step. A consumer that wants to take what is in the list (for example the newest quotes, or every item matching a filter) has to call Get and then Del or Clear. Another thread can add or remove in between, so items get lost or handled twice. The list needs thread-safe ways to remove elements and hand them back in one locked step: everything, the newest N, the oldest N, or those matching a condition. Existing calls must behave exactly as today.

Each locked member of LockList takes `_Lock_List` for its own work and then releases it. The conditional Add overload is the only member that does more than one thing under a single lock: it checks the condition, adds, trims and deletes all in one step. Reading goes through Get(), Get(int) or the enumerator, which all return copies. Removing goes through Del, Clear, Remove and RemoveAt, which return a count, a bool or nothing. No member returns the elements it removes.

The list therefore works well as a rolling buffer that one thread fills and others peek at. It does not work as something a second thread consumes. To process and discard the last two quotes, a caller runs Get(2) and then has to remove those same elements. Between the two calls a producer can add a third item. A Del on a predicate or a RemoveRange worked out from the new count would then remove the wrong items. Get() followed by Clear() has the same gap: anything added between the two calls is cleared without ever being read. The per-call locking the class offers cannot close this window, because the lock is not held across the two calls.

What I want is a family of "remove and return" operations that each run entirely inside one lock. I will add four of them. Drain() returns every element and empties the list. Drain(int elNo) removes and returns the newest elNo elements. DrainFirst(int elNo) removes and returns the oldest elNo elements. Drain(Func<T, bool>) removes and returns the elements that match. These mirror the read and remove members the class already has. Drain() pairs with Get(), Drain(int) with Get(int), and the predicate form with Del. DrainFirst covers the oldest-first order that the isOverRemoveFirst trim already uses.

Naming needs care. Take would be the natural word. But LockList implements IEnumerable<T>, and the file already imports System.Linq. Any existing `list.Take(n)` in the program today binds to Enumerable.Take, which returns the first n elements and leaves the list alone. An instance method named Take(int) would quietly win overload resolution, and those calls would start removing the newest elements. TakeLast has the same problem with the LINQ TakeLast. Drain has no LINQ counterpart, so no existing call can change meaning, and the name says plainly that the elements leave the list.

Drain(int) must follow Get(int) exactly, both in which elements it picks and in its null rule. A caller should be able to swap a peek for a consume and get the same list back. Both need the start index of the tail, or a sign that the list holds fewer than elNo elements. I am putting that rule in one private helper, TailStart. It returns `_list.Count - elNo` when `_list.Count >= elNo`, and -1 otherwise. Get(int) will use the helper too, so the two methods cannot drift apart. The helper reads `_list` without locking. It is private and documented as callable only while the lock is held, and both callers are inside `lock (_Lock_List)`.

The helper must not change Get(int)'s current edge behaviour. Take a negative elNo, say -1, on a list of four. Today the condition `4 >= -1` holds and GetRange(5, -1) throws ArgumentOutOfRangeException because the count is negative. With the helper the condition is the same, so TailStart returns 5, `start >= 0` holds, and GetRange(5, -1) throws the same exception. With elNo 0 the old code returns GetRange(Count, 0), an empty list. The helper returns Count, which is not negative, so the result is the same empty list. Get(int) keeps its results and its exceptions. Drain(int) behaves the same way on these inputs: it returns an empty list for 0, and a negative count throws from GetRange before RemoveRange runs, so the list is unchanged.

A concrete case: the list holds [1,2,3,4]. Get(2) returns [3,4] and leaves the list as it is, both before and after this change. Drain(2) returns [3,4] and leaves [1,2]. DrainFirst(2) returns [1,2] and leaves [3,4]. Drain(5) returns null and does not touch the list. This matches Get(5), which also returns null, as the existing tests expect. Drain() returns [1,2,3,4] and leaves the list empty.

For the predicate form I do not want to build on RemoveAll and record matches from inside its delegate. That would depend on RemoveAll calling the predicate exactly once per element and in order, which is an implementation detail I would rather not rely on. I also do not want to call Where and then RemoveAll. That runs the predicate twice per element, and a predicate that is not pure, or that counts its calls, could give different answers the second time. Instead I make one pass over `_list` and split it into the matched elements and the rest, preserving order in both. The list is rebuilt only if something matched. Each element is tested exactly once. On [1,2,3,4] with `x => x % 2 == 0`, Drain returns [2,4] and leaves [1,3], the same survivors that Del would leave. Del would return 2 where Drain returns the elements themselves.

The predicate overload returns an empty list rather than null when nothing matches. That follows Del, which returns 0 in that case rather than failing. The count overloads return null when there are too few elements, following Get(int). I am keeping each Drain consistent with the member it pairs with, rather than forcing one rule across all of them.

I am keeping the same `_list` instance throughout: Clear plus AddRange in the predicate case, and ToList plus Clear in Drain(). Swapping in a fresh List<T> would also be correct under the lock. However, Count reads `_list` without taking the lock, and keeping one instance means Count never looks at a list that has been replaced and abandoned. It is also the least surprising choice next to the rest of the class, which never reassigns `_list`.

Nothing that exists changes behaviour. Add, the conditional Add with its trim and delete steps, Del, Clear, the enumerator and Get() are untouched. Get(int) now calls the helper but returns the same values and throws the same exceptions. MaxEl and Free are not involved. The example program's use of Get(2) and the conditional Add with trimming work exactly as they do today. The tests that check Free at -1, Del returning 0 and Get(5) still hold.

The file documents itself in its header block and in the Chinese usage summary. Both describe how to read from and add to the list, so I will add a line to each about the Drain methods. Otherwise a reader would assume Get followed by Del is the intended pattern. Each new method gets an XML summary in the same mixed style the file already uses. The comment in Get(int) about returning the last elNo elements and staying null on a short list is still accurate.

Tests should pin down several things. Drain(2) on [1,2,3,4] returns [3,4] and leaves Count at 2. DrainFirst(2) returns [1,2] and leaves [3,4]. Drain(5) returns null and leaves Count at 4. Drain(0) returns an empty list and changes nothing. Drain() returns every element and leaves Count at 0. The predicate drain returns [2,4] in that order and leaves [1,3]. A predicate that counts its own calls shows exactly four calls on a list of four. A concurrency test should have one thread add while another calls Drain() in a loop. The total of everything drained plus what is left at the end must equal the number of items added, with nothing lost and nothing duplicated.

@@ -2,7 +2,8 @@
  * Wraps a List<T> so that each IList<T> member runs inside one lock. Enumeration and Get return
  * copies taken under the lock, so readers iterate a snapshot instead of the live list. MaxEl is
  * only a soft cap: Free reports the room left, but only the conditional Add overload trims the
- * list to fit.
+ * list to fit. The Drain methods remove elements and return them under the same lock, so a consumer
+ * never loses or double-handles items to another thread slipping in between a Get and a Del or Clear.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 	/// 多线程安全的列表。通过Lock 每个操作添加，删除，获取，在方法内部添加lock
 	/// 使用：var alllock = new LockList<string>();
 	///		//调用Adds会线程安全
+	///		//调用Drain会在同一个锁内取出并移除元素，替代 Get 之后再 Del/Clear
 	///		//forech(var j in alllock)	如果遍历会使用特殊的方法
 	/// =============================================================================
 	/// </summary>
@@ -28,6 +30,11 @@
 		/// </summary>
 		private object _Lock_List = new object();
 		private List<T> _list = new List<T>();
+
+		/// <summary>
+		/// 末尾 elNo 个元素的起始下标，元素不足时返回 -1。只能在持有 _Lock_List 时调用。
+		/// </summary>
+		private int TailStart(int elNo) => _list.Count >= elNo ? _list.Count - elNo : -1;
 		#endregion
 		#region Funtion
 
@@ -89,7 +96,42 @@
 		/// </summary>
 		public int Del(System.Func<T, bool> DellitionalCondition) { lock (_Lock_List) { return _list.RemoveAll(a => DellitionalCondition(a)); } }
 
+		/// <summary>
+		/// 与 Del 相同，但返回被移除的元素（保持原顺序）；没有匹配时返回空列表
+		/// </summary>
+		public List<T> Drain(System.Func<T, bool> DellitionalCondition)
+		{
+			var lts = new List<T>();
+			lock (_Lock_List)
+			{
+				// Each element is tested exactly once, in order, and both the removed and the
+				// kept elements keep their relative order.
+				var rest = new List<T>();
+				foreach (var a in _list)
+					(DellitionalCondition(a) ? lts : rest).Add(a);
+				if (lts.Count > 0)
+				{
+					_list.Clear();
+					_list.AddRange(rest);
+				}
+			}
+			return lts;
+		}
+
 		public void Clear() { lock (_Lock_List) { _list.Clear(); } }
+
+		/// <summary>
+		/// 线程安全地移除并返回所有元素，等同于在同一个锁内执行 Get() 和 Clear()
+		/// </summary>
+		public List<T> Drain()
+		{
+			lock (_Lock_List)
+			{
+				var lts = _list.ToList();
+				_list.Clear();
+				return lts;
+			}
+		}
 
 		public bool Contains(T item) { lock (_Lock_List) { return _list.Contains(item); } }
 
@@ -129,8 +171,46 @@
 				// Returns the last elNo elements in their original order. For example, [1,2,3,4]
 				// with elNo 2 gives [3,4]. If the list holds fewer elements, the result stays
 				// null.
+				int start = TailStart(elNo);
+				if (start >= 0)
+					lts = _list.GetRange(start, elNo);
+			}
+			return lts;
+		}
+
+		/// <summary>
+		/// 移除并返回最后 elNo 个元素，选取规则与 Get(int) 相同
+		/// </summary>
+		/// <returns>null未查询到指定数目的元素，此时列表不变</returns>
+		public List<T> Drain(int elNo)
+		{
+			List<T> lts = null;
+			lock (_Lock_List)
+			{
+				int start = TailStart(elNo);
+				if (start >= 0)
+				{
+					lts = _list.GetRange(start, elNo);
+					_list.RemoveRange(start, elNo);
+				}
+			}
+			return lts;
+		}
+
+		/// <summary>
+		/// 移除并返回最开始的 elNo 个元素，与 isOverRemoveFirst 的裁剪顺序一致
+		/// </summary>
+		/// <returns>null未查询到指定数目的元素，此时列表不变</returns>
+		public List<T> DrainFirst(int elNo)
+		{
+			List<T> lts = null;
+			lock (_Lock_List)
+			{
 				if (_list.Count >= elNo)
-					lts = _list.GetRange(_list.Count - elNo, elNo);
+				{
+					lts = _list.GetRange(0, elNo);
+					_list.RemoveRange(0, elNo);
+				}
 			}
 			return lts;
 		}
